Fine sandpaper lines stop square and too far out. Every line keeps its full strength for half the line width plus a pixel beyond the real end of the edge and is then cut off hard, with no fade. Where bands meet at an angle, the leftover stubs stick out of the bend, and short bands on a curved edge make it look thicker and ragged.

Lines should end, and join at bends, with a round, softly faded tip no wider than the line itself, at any line width. Which bands are drawn and the reported line counts must stay the same.

Draw turns each accepted band into one quad. It takes the endpoints a and b in map pixels, pushes them outward along the band by quadPx, and offsets the four corners sideways by the same amount. quadPx is halfPx plus one, so the quad leaves a pixel of room around the wanted line width, and the comment above it says this is so that the shader can fade the line edge.

That works sideways and fails lengthwise. The only distance handed to the shader is the across value, which goes from -quadPx to quadPx over the width of the quad. Both corners on the same side carry the same value, so nothing changes along the length. The shader cannot tell a point beside the band's middle from one well past its end, and the line stays at full strength until the geometry stops.

A concrete band shows it. With lineWidthPx at 4, halfPx is 2 and quadPx is 3. For a band from (100, 200) to (140, 200) the quad covers x from 97 to 143. The point (142.5, 200) gets across 0, exactly what the centre of the line gets, though it lies 2.5 pixels past the end and outside the half width of 2. The point (142.5, 201.9) gets 1.9, still inside the half width, although it is about 3.1 pixels from the endpoint.

At a bend the same thing happens twice. If a second band goes from (140, 200) up to (140, 240), the first one's core runs on to x 143 while the outer side of the second one's core is at 142, and the second one starts at y 197. Both arms leave a hard stub outside the corner. On a curve made of bands shorter than the line is wide, most of each quad is overshoot along the tangent, so the curve comes out thicker than the setting asks for.

What I want is for the across value to mean distance to the band itself, ends included. Beside the straight part that is the sideways distance, which is already right. Past an endpoint it is the distance to that endpoint, which describes a disc: zero at the centre and quadPx on the rim. A fan of triangles whose centre vertex carries 0 and whose rim vertices carry quadPx interpolates to just that, so the values reaching the shader stay in the range it already receives.

The other obvious route is a second coordinate along the line, with the shader computing the distance to the segment. The texture coordinate pair is already full, since its second half carries halfPx, so that needs a wider vertex format and a matching shader change. Simply dropping the extension is worse: it cuts the line hard at the endpoint and opens a wedge on the outside of every bend. The discs fill that wedge and act as round joins.

I draw whole discs and not half discs. A half disc would meet the straight quad along an edge with an extra vertex in its middle, and rounding there can leave a stray uncovered pixel. A whole disc lies under the end of the quad, so there is no seam to crack. It also never overstates coverage beneath the quad, because the distance to an endpoint is never smaller than the sideways distance to the line.

Order matters. A disc fades out ahead of its endpoint, which in a chain is right on top of the next band's core. How overlapping pixels combine is decided by the shader's blend state, which I still have to check. If it simply overwrites, drawing a band and its discs together could cut a notch into the neighbouring band. So all discs go down first and all straight parts after them; a straight joint is then covered by the bodies on either side whichever blend is used.

Two passes must agree on which bands count. I move the three tests, submesh, noise floor and the 0.0001 pixel minimum length, into TryGetLine, which also hands back the endpoints in pixels, and both passes call it. The comparisons keep their boundaries: a deviation equal to the floor is still drawn, and so is a length of exactly 0.0001. The lines counter is stepped only in the body pass, so adding discs does not inflate it.

The number of sides needs some thought because the line width is a free setting; SandingToolController assigns lineWidthPx from its own fineLinePx. A flat side falls short of the circle by the radius times one minus the cosine of pi over the side count. Solving that for a tenth of a pixel gives 13 sides at radius 3 and 33 at radius 21. A fixed count would waste triangles on thin lines or show corners on wide ones. I cap it at 64, so very wide lines exceed the tolerance slightly instead of growing without limit.

The arithmetic holds at both extremes. halfPx is never below 0.5, so the radius is at least 1.5 and the argument of the arc cosine stays well inside its domain. For an absurdly large radius the angle may round to zero and the division gives infinity, so I apply the cap to the float before rounding up to an integer. The rim offsets are the same for every band, so they are worked out once per Draw and reused.

Winding is a quieter trap. The existing corners go from the start's negative side to its positive side and on to the far end, which is clockwise for a band running along x. If the shader culls back faces, a counterclockwise fan would silently vanish. I generate the rim with a negative angle so that the triangles turn the same way as the quads. I also use GL.TRIANGLES for the fan, so it does not depend on how a quad is split along its diagonal.

With the new geometry the example band has a straight part from x 100 to 140 and a disc of radius 3 at each end. The point (142.5, 200) now reads 2.5, past the half width and into the fade, and (142.5, 201.9) lies outside the disc altogether and stays clear. A point such as (120, 201) reads 1 as it does today. The price is vertices: at this width a band goes from 4 to 82, paid each time Draw runs, which I accept for a map that is drawn and then sampled.

A test should render a table with one band at width 4 and read the pixels back: full strength at the middle, less at 2.5 pixels past an end, nothing at 4 pixels past it. A second case should place two collinear bands end to end and check that the centre line keeps full strength through the joint, in both band orders. A third should use a right angle and check that no pixel beyond the rim radius of the shared corner is touched on the outside. All of them should assert that lastLineCount equals the number of accepted bands.

@@ -6,8 +6,9 @@
 /// One line per edge, for the fine sandpaper tool.
 ///
 /// Each baked band of the convex edge table becomes a straight quad between its
-/// two endpoints in map UV, coloured by its deviation. The fine-line shader turns
-/// that into coverage with a fixed pixel width. When the edge table draws nothing,
+/// two endpoints in map UV, with a disc on each endpoint for a round end, coloured
+/// by its deviation. The fine-line shader turns that into coverage with a fixed
+/// pixel width. When the edge table draws nothing,
 /// or a feature filter is set, the lines come from the rounded edge ridges, and as
 /// a last resort from the convexity map's ridge.
 /// </summary>
@@ -59,6 +60,11 @@
     public float edgeDegrees = 12f;
     /// <summary>Log the last build to the console.</summary>
     public bool logBuild = true;
+
+    /// <summary>How far, in map pixels, a flat side of a round end may fall short of the true circle.</summary>
+    const float RimErrorPx = 0.1f;
+    /// <summary>Cap on the sides of a round end, reached only by very wide lines.</summary>
+    const int MaxRimSides = 64;
 
     Material lineMaterial;
     Material ridgeMaterial;
@@ -279,8 +285,8 @@
     }
 
     /// <summary>
-    /// One straight quad per band at or above the floor, in map UV, coloured by
-    /// the band's deviation. Returns false when the shader is missing.
+    /// One straight quad with two round ends per band at or above the floor, in map
+    /// UV, coloured by the band's deviation. Returns false when the shader is missing.
     /// </summary>
     bool Draw(RenderTexture rt, ConvexEdgeTable table, int submesh, int res, float floorDeg)
     {
@@ -293,9 +299,11 @@
         // Half width never drops below half a pixel, so a very thin setting still covers one
         // texel.
         float halfPx = Mathf.Max(0.5f, lineWidthPx * 0.5f);
-        // The quad reaches one pixel past the half width on every side, and past both endpoints,
-        // so the shader has room to fade the line edge instead of clipping it at the quad border.
+        // The quad reaches one pixel past the half width on both sides, and the round ends have
+        // the same radius, so the shader has room to fade the line all the way around instead of
+        // clipping it at the border of the geometry.
         float quadPx = halfPx + 1f;
+        Vector2[] rim = MakeRim(quadPx);
         int lines = 0;
         int overEdge = 0;
         float worstDeviation = 0f;
@@ -309,42 +317,46 @@
         GL.PushMatrix();
         GL.LoadOrtho();
         mat.SetPass(0);
+        Vector2 a;
+        Vector2 b;
+
+        // All round ends go down before any straight part, so the faded rim of one band's end
+        // never lands on top of the core of the band that continues the line.
+        GL.Begin(GL.TRIANGLES);
+        for(int i = 0; i < table.bands.Length; i++)
+        {
+            ConvexEdgeTable.Band band = table.bands[i];
+            if(!TryGetLine(band, submesh, res, floorDeg, out a, out b))
+            {
+                continue;
+            }
+            GL.Color(new Color(Mathf.Clamp01(band.deviation / 90f), 0f, 0f, 1f));
+            RoundEnd(a, rim, quadPx, halfPx, res);
+            RoundEnd(b, rim, quadPx, halfPx, res);
+        }
+        GL.End();
+
         GL.Begin(GL.QUADS);
 
         for(int i = 0; i < table.bands.Length; i++)
         {
             ConvexEdgeTable.Band band = table.bands[i];
-            if(band.submesh != submesh)
+            if(!TryGetLine(band, submesh, res, floorDeg, out a, out b))
             {
                 continue;
             }
-            // Bands below the noise floor are dropped and never counted in the diagnostics.
-            if(band.deviation < floorDeg)
-            {
-                continue;
-            }
-            Vector2 a = band.uvA * res;
-            Vector2 b = band.uvB * res;
+
             Vector2 seg = b - a;
-            float len = seg.magnitude;
-            // A band shorter than 0.0001 pixels has no direction to build a normal from.
-            if(len < 0.0001f)
-            {
-                continue;
-            }
-
-            Vector2 dir = seg / len;
+            Vector2 dir = seg / seg.magnitude;
             Vector2 normal = new Vector2(-dir.y, dir.x);
-            Vector2 lo = a - dir * quadPx;
-            Vector2 hi = b + dir * quadPx;
 
             // R carries the deviation.
             GL.Color(new Color(Mathf.Clamp01(band.deviation / 90f), 0f, 0f, 1f));
 
-            Corner(lo - normal * quadPx, -quadPx, halfPx, res);
-            Corner(lo + normal * quadPx, quadPx, halfPx, res);
-            Corner(hi + normal * quadPx, quadPx, halfPx, res);
-            Corner(hi - normal * quadPx, -quadPx, halfPx, res);
+            Corner(a - normal * quadPx, -quadPx, halfPx, res);
+            Corner(a + normal * quadPx, quadPx, halfPx, res);
+            Corner(b + normal * quadPx, quadPx, halfPx, res);
+            Corner(b - normal * quadPx, -quadPx, halfPx, res);
             lines++;
             if(band.deviation >= edgeDegrees)
             {
@@ -393,10 +405,50 @@
         return true;
     }
 
+    /// <summary>Gives a band's endpoints in map pixels, and false when the band is not drawn.</summary>
+    static bool TryGetLine(ConvexEdgeTable.Band band, int submesh, int res, float floorDeg,
+        out Vector2 a, out Vector2 b)
+    {
+        a = band.uvA * res;
+        b = band.uvB * res;
+        // Bands below the noise floor are dropped and never counted in the diagnostics, and a
+        // band shorter than 0.0001 pixels has no direction to build a normal from.
+        return band.submesh == submesh && band.deviation >= floorDeg
+            && (b - a).magnitude >= 0.0001f;
+    }
+
+    /// <summary>Offsets of a round end's rim, with enough sides to stay within RimErrorPx.</summary>
+    static Vector2[] MakeRim(float radius)
+    {
+        // A flat side falls short of the circle by radius * (1 - cos(pi / sides)).
+        float halfStep = Mathf.Acos(1f - RimErrorPx / radius);
+        int sides = Mathf.CeilToInt(Mathf.Min(Mathf.PI / halfStep, MaxRimSides));
+        Vector2[] rim = new Vector2[sides];
+        for(int i = 0; i < sides; i++)
+        {
+            // Clockwise, the same winding as the quads.
+            float angle = -2f * Mathf.PI * i / sides;
+            rim[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        }
+        return rim;
+    }
+
+    /// <summary>A disc around an endpoint, as a fan that carries the distance to its centre.</summary>
+    static void RoundEnd(Vector2 centre, Vector2[] rim, float quadPx, float halfPx, int res)
+    {
+        for(int i = 0; i < rim.Length; i++)
+        {
+            Corner(centre, 0f, halfPx, res);
+            Corner(centre + rim[i], quadPx, halfPx, res);
+            Corner(centre + rim[(i + 1) % rim.Length], quadPx, halfPx, res);
+        }
+    }
+
     static void Corner(Vector2 texel, float across, float halfPx, int res)
     {
-        // The first coordinate runs from -quadPx to +quadPx across the line and the second carries
-        // the half width, so the shader can measure the distance to the centre in pixels.
+        // The first coordinate runs from -quadPx to +quadPx across the line, or from 0 to quadPx
+        // out from the middle of a round end, and the second carries the half width, so the
+        // shader can measure the distance to the centre in pixels.
         GL.TexCoord2(across, halfPx);
         // The corners are converted back from pixels to 0..1, which is the space GL.LoadOrtho sets
         // up.
